The localization resource manager gives no way to find gaps in a translation. When a key is missing, GetString quietly returns null, and when a key exists only in the neutral resources, the user sees the fallback text with no sign that the chosen culture lacks it. The class already has two private lists for such names, but nothing ever fills or exposes them. Translators and developers want an opt-in mode that records missing names and names served from a fallback culture, and a way to read and reset those records. With tracking off, lookups should behave exactly as they do today.

Each public lookup in this class goes through `_resourceManager.GetString(name, _culture)` or `_resourceManager.GetObject(name, _culture)`. The .NET `ResourceManager` walks the culture chain: first the exact culture, then its parent, and finally the neutral resources in the main assembly. If none of them holds the name, it returns null. Both paths are silent. A missing key gives null, and a key that exists only in the neutral resources is returned as though it were translated. Whoever runs the application in German sees English text and has no record of which keys caused it.

The class seems to have been meant to track exactly this. It declares `_debugNotFoundNames` and `_debugWrongCultureNames`, but neither is ever written or read. So the gap is not something I am inventing. The storage exists and only the wiring is missing. I want to keep those two fields as they are and give them their intended job.

Tracking should be opt-in. The Localization class probably calls GetString for every caption a form displays, and the wrong-culture check costs an extra lookup. A plain boolean property, `DebugTracking`, defaults to false, and both lookup methods test it before doing any extra work. With it off, GetString and GetMuiImage do exactly what they do now. They make the same call, apply the same `\n` replacement to strings, and return the same values, and the `(Bitmap)` cast still throws on a non-bitmap. Every existing use keeps working unchanged, including the tests that expect `"First" + Environment.NewLine + "Second"` for `twoLines` and null for `noSuchKey`.

When tracking is on, the lookup result decides which list a name goes into. A null result means the name is not found anywhere in the chain, so it goes into the not-found list. A non-null result could still have come from a parent culture, and `ResourceManager.GetString` does not say which. To learn that, I ask for `GetResourceSet(culture, true, false)`. Passing false for tryParents returns only what the culture itself provides. If that set has no object under the name, the value came from a fallback, and the name goes into the wrong-culture list. I use `ResourceSet.GetObject` rather than `GetString` for this test. `GetString` on a set throws when the entry is not a string, and the same helper also has to serve image lookups.

The two lists should not collect duplicates. A form that refreshes its captions would otherwise add the same name again on every refresh. A `Contains` check before `Add` is enough. These lists hold at most as many names as callers look up, so a linear search costs nothing worth worrying about.

`GetResourceSet` with tryParents false can fail to find anything for a culture that has no satellite assembly. Depending on the runtime, that shows up as a null return or as a `MissingManifestResourceException`. Both mean the culture has nothing of its own, so both should count as "not in the exact culture". I wrap the call in a bare try/catch that returns false, matching the style `TryInitResourceManager` already uses. Another edge case is a null `_culture`. The constructor stores whatever it is given, and `ResourceManager.GetString(name, null)` then falls back to the current UI culture. The check has to use that same culture, or it would throw on null and report every name as wrong. So the helper uses `_culture ?? CultureInfo.CurrentUICulture`.

Invariant culture is a natural case. `GetResourceSet(CultureInfo.InvariantCulture, true, false)` returns the neutral set itself, so any name that was found is also in the exact culture, and nothing is ever reported as wrong. That is correct, because there is no culture to be wrong against.

The wrong-culture list depends on the culture. A name served from the neutral set under `de-DE` might be translated properly under `fr-FR`. The Localization class appears to push its culture into existing managers through the `Culture` setter. So the setter clears `_debugWrongCultureNames` whenever the value actually changes, and leaves it alone when the same culture is assigned again, which probably happens often. The not-found list is left alone on a culture change. A name missing from the neutral resources stays missing whatever culture is chosen, because every chain ends at the neutral set.

For reading the results I expose `DebugNotFoundNames` and `DebugWrongCultureNames` as `IList<String>` built with `AsReadOnly()`. Callers can enumerate them but cannot change the internal lists, and declaring the type as `IList<String>` means no new `using` is needed. The wrapper is a live view, so a caller that holds on to it sees later additions. That seems useful for a debug panel, and I say so in the doc comments. `ClearDebugNames()` empties both lists, so a tester can reset the records, switch to a screen, and see exactly which names that screen needs.

I considered an event or callback raised for each missing name. It would push the choice of what to do onto callers and would add a delegate type to a class that currently has none. Collecting names into the fields that already exist is simpler and matches what the class's own declarations suggest. I also considered doing the exact-culture check inside the constructor or caching resource sets. That would change lifetime and memory behaviour for a debugging aid, and `ResourceManager` already caches its sets internally.

Two examples show the difference. Suppose the test resource has `twoLines` only in the neutral set, and the manager's culture is `de-DE` with tracking on. Today `GetString("twoLines")` returns `"First" + Environment.NewLine + "Second"` and records nothing. With tracking on, it returns the same string, and `DebugWrongCultureNames` then contains `"twoLines"`. Now take `GetString("noSuchKey")`. Today it returns null and records nothing. With tracking on, it still returns null, and `DebugNotFoundNames` contains `"noSuchKey"` exactly once, however often it is asked for. With tracking off, both lists stay empty in both cases.

Tests should confirm several things. Both lists stay empty by default. A missing key is recorded once under tracking. A neutral-only key is recorded as wrong-culture under a specific culture but not under `CultureInfo.InvariantCulture`. `GetMuiImage("dot")` under invariant culture records nothing. Assigning a different culture clears the wrong-culture list but not the not-found list, and assigning the same culture again clears neither. `ClearDebugNames` empties both.

@@ -16,6 +16,7 @@
 		private CultureInfo _culture = CultureInfo.CurrentCulture;
 		private List<String> _debugNotFoundNames = new List<string>();
 		private List<String> _debugWrongCultureNames = new List<string>();
+		private bool _debugTracking = false;
 
 		/// <summary>
 		/// Creates a new <see cref="LocalizationResourceManager"/> class and initializes
@@ -83,6 +84,36 @@
 			catch
 			{
 				_resourceManager = null;
+			}
+		}
+
+		void TrackLookup(string name, bool found)
+		{
+			if (!found)
+			{
+				if (!_debugNotFoundNames.Contains(name))
+					_debugNotFoundNames.Add(name);
+				return;
+			}
+			// A value was returned, but it may have come from a parent or the neutral culture.
+			if (!IsInExactCulture(name) && !_debugWrongCultureNames.Contains(name))
+				_debugWrongCultureNames.Add(name);
+		}
+
+		bool IsInExactCulture(string name)
+		{
+			// A null culture makes ResourceManager use the UI culture, so check against the same one.
+			CultureInfo culture = _culture ?? CultureInfo.CurrentUICulture;
+			try
+			{
+				// tryParents is false, so the set holds only what the culture itself provides.
+				ResourceSet set = _resourceManager.GetResourceSet(culture, true, false);
+				return set != null && set.GetObject(name) != null;
+			}
+			catch
+			{
+				// The culture has no resources of its own.
+				return false;
 			}
 		}
 
@@ -100,7 +131,50 @@
 		public CultureInfo Culture
 		{
 			get { return _culture; }
-			set { _culture = value; }
+			set
+			{
+				// Names served from a fallback are only wrong for the culture they were looked up in.
+				if (!Equals(_culture, value))
+					_debugWrongCultureNames.Clear();
+				_culture = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether lookups record names that are missing or that are only
+		/// found in a fallback culture. Off by default.
+		/// </summary>
+		public bool DebugTracking
+		{
+			get { return _debugTracking; }
+			set { _debugTracking = value; }
+		}
+
+		/// <summary>
+		/// Gets a read-only live view of names looked up while tracking was on that were
+		/// not found in any culture.
+		/// </summary>
+		public IList<String> DebugNotFoundNames
+		{
+			get { return _debugNotFoundNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a read-only live view of names looked up while tracking was on that were only
+		/// found in a parent or neutral culture instead of <see cref="Culture"/>.
+		/// </summary>
+		public IList<String> DebugWrongCultureNames
+		{
+			get { return _debugWrongCultureNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets all names recorded so far.
+		/// </summary>
+		public void ClearDebugNames()
+		{
+			_debugNotFoundNames.Clear();
+			_debugWrongCultureNames.Clear();
 		}
 
 		/// <summary>
@@ -110,6 +184,8 @@
 		{
 			// Lookups use this manager's culture, not the thread culture.
 			string str = _resourceManager.GetString(name, _culture);
+			if (_debugTracking)
+				TrackLookup(name, str != null);
 			if (str != null)
 				str = str.Replace("\\n", Environment.NewLine);
 			return str;
@@ -122,7 +198,10 @@
 		public Bitmap GetMuiImage(string name)
 		{
 			// Throws if the resource exists but is not a Bitmap; a missing name gives null.
-			return (Bitmap)_resourceManager.GetObject(name, _culture);
+			object obj = _resourceManager.GetObject(name, _culture);
+			if (_debugTracking)
+				TrackLookup(name, obj != null);
+			return (Bitmap)obj;
 		}
 	}
 	public class AcMuiHack
